When a product version has no enterprise ancillary server operating systems, the page shows only a bare table header, which looks like a failed load. Tell the user plainly that there are none and how to add one, but never before the list has actually been fetched.

RenderContent hands Items to the Table along with a header row, a row template and a child template, and ends there. Nothing in that method reacts to an empty collection, so a version without entries probably shows the Description heading over blank space. Whether Table has empty text of its own still has to be checked, but no such text is passed to it here.

Testing Items.Count alone is not enough. Items starts as an empty list so that the table can render early, and the assignment in Load is skipped when the request or the mapping throws. In both situations the count is zero although nobody knows yet what the version contains. IsLoading does not separate the cases either, because the finally block runs after a failure too. I therefore want a private marker that is set directly after Items receives a fetched list, and a message that requires both the marker and a zero count.

Take a version whose service call returns no results: at present the output stops after the table, and with the change a muted paragraph follows it, saying there are none and pointing to the plus link. With two results the count is 2, the condition is false and the output is the same as now. If the first request throws, the marker stays false and no claim about emptiness appears. If a later reload throws, Items keeps the last fetched list, so the message still matches what the table displays.

I keep the table in place rather than swapping it for the message, so the layout does not jump when the first entry arrives. The paragraph takes sequence numbers after 14, the last one used in that method, leaving the existing ones alone. Tests should pin down four states: request pending, empty result, non-empty result and failed first request, with the message present only for the empty result.

@@ -41,6 +41,12 @@
     /// </summary>
     public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
+    /// <summary>
+    /// True once a list has been fetched. It tells a version that has no entries apart from the
+    /// empty list that Items starts with.
+    /// </summary>
+    private bool hasLoaded;
+
     protected override Task OnInitializedAsync()
     {
         return Load();
@@ -57,6 +63,7 @@
         {
             Items = (await ServiceFactory.CreateProductVersionEnterpriseAncillaryServerOperatingSystemsService().List(ProductID, ProductVersionID))
                 .Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+            hasLoaded = true;
         }
         finally
         {
@@ -161,6 +168,16 @@
         builder.AddAttribute(13, "RowTemplate", (RenderFragment<SummaryViewModel>)(item => row => RenderRow(row, item)));
         builder.AddAttribute(14, "ChildTemplate", (RenderFragment<SummaryViewModel>)(item => child => RenderDetails(child, item)));
         builder.CloseComponent();
+
+        // Before the first successful Load an empty list says nothing about the version, so the
+        // message waits for hasLoaded.
+        if (hasLoaded && Items.Count == 0)
+        {
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, "class", "text-center text-muted");
+            builder.AddContent(17, "This product version has no enterprise ancillary server operating systems. Use the plus link above to add one.");
+            builder.CloseElement();
+        }
     }
 
     private void RenderRow(RenderTreeBuilder builder, SummaryViewModel item)
